When several windows have been opened one over another, the only ways back are closing them one by one, with each hidden window showing again in between, or closing everything. Code that wants the player back at an earlier window, such as a menu, needs a direct way. Add `UIWindowsManager.ReturnToWindow(window, animationType)`: everything over the given open window closes, hidden windows in between never reappear, and the given window, whether shown or hidden, ends on top with whatever lies under it untouched. It returns false and changes nothing if that window is not open or is already closing. Existing calls behave as before.

The class describes itself as a stack: a window opened over another hides it by default, and the hidden one shows again when the newer one closes. That is right for a single step back. It gives nothing for several steps, and that is the gap I want to fill.

Take A, then B opened over A, then C opened over B, each hiding the one before. C is shown, A and B wait in `windowsStack`. Today `CloseWindow(C, animationType)` just calls C's own `Close`, and when C has gone B shows again. The caller then has to wait and close B as well before A appears, so the player watches a window flash up that nobody wanted.

The other road is `CloseAllWindows`. With `bCloseStackedWindows` it walks `windowsStack.ToArray()` and destroys every entry, so A is lost together with B and would have to be opened afresh without its state. It is used that way in the settings and shop windows and in the player code, so its meaning must stay as it is. An extra "except this one" parameter there would blur a method that is about closing everything, and it would still need the same relinking, so I prefer a separate method.

The key is the `HiddenWindow` link. Each window remembers the one it hid, so from a shown window I can follow the links down to anything waiting beneath it. If C's link points straight at A when C closes, the normal closing path brings A back with no new re-show code. So returning to a hidden window means dropping those in between, pointing the shown one at the target, and starting its closing animation.

First I need to know where the target stands. `findShownIndex` goes through `openedWindows` and follows each chain until it meets the target, returning the position of the shown window at the head of that chain, or -1. For A in the example it returns 0, the position of C. A null or an already removed window matches nothing and also gives -1, so `ReturnToWindow` returns false without touching either list.

A target that is itself shown is a different case, because a window can be opened over another without hiding it. With A and D both shown, in that order, `findShownIndex(A)` gives 0 and the entry there is A itself, so closing begins at position 1 and only D goes. With A hidden under C, closing begins at position 0, because C has to leave for A to appear. That is the single difference between the two cases, and one conditional expresses it.

Windows over the target may hide others of their own. Suppose A is shown, B lies over it without hiding it, and C then hides B. Going back to A must drop B, or B would pop up as soon as C closed. `dropHiddenWindows` handles both situations: it walks down from the closing window, drops each hidden one, and stops at the target or at the end of the chain. It then stores where it stopped as the new link, which is A in the first example and null in this one. Whatever the target itself hides is never visited.

Order matters in two places. `dropHiddenWindows` reads the next link before destroying the current window, so it does not rely on a window that has just been dropped. All dropping also happens before any `StartClosing`, and the loops run over the separate list that `GetRange` returns. I suspect a closing without animation may finish inside the call and change `openedWindows` on the spot, so iterating the live list would be unsafe.

Some windows may already be on their way out. Restarting the animation of a closing window would be wrong, so I skip those, but I still relink them so that they reveal the right window when they finish. If the target itself is closing, bringing the player back to it makes no sense, and false is the honest answer. The closing windows are told to go through `StartClosing`, so their own `Close` overrides do not run; `CloseAllWindows` probably documents the same for itself, and I state it in the new comment because a caller could depend on it.

`OnAnimationsEnd` needs a decision. Callers such as the HUD and the survival window assign it as a one-shot callback. If the target is already on top there is nothing to close, and a caller that has just set the callback would wait for an animation that never comes. So when nothing lies over the target and nothing is animating, it runs at once; if something is still animating, it is left for the end of that animation. When the method returns false the callback stays set. I word the comment on the field to cover the immediate run.

Removing a hidden window from the stack and destroying its object is now needed in two places, so I put that pair into `dropStackedWindow` and let `CloseAllWindows` use it too. The two calls and their order are the same as today, so that method's result does not change. Leaving the stack before the destroy also means that a later notification about the destroyed window finds no stack entry to remove.

A test should pin the three-window chain first: after returning from C to A, A is the top window, the stack is empty, and B was destroyed without being shown again. Next come the shown target with D over it, the A, B, C mix where B must not come back, and a target that hides a window of its own, which must stay in the stack. It should also check that an unopened or closing target gives false with both lists as they were and the callback still set, and that a target already on top runs the callback immediately.

@@ -6,6 +6,7 @@
 /// Opens windows from their prefabs (UI/Windows/TypeName) under the UI camera, stacks them and
 /// closes them. A window opened over another one hides it by default (the hidden one waits on the
 /// stack and shows again when the newer one closes); one opened without hiding lies over it.
+/// ReturnToWindow goes back several windows at once.
 /// </summary>
 public static class UIWindowsManager
 {
@@ -16,7 +17,10 @@
 	/// <summary>The windows hidden by a newer one.</summary>
 	private static readonly List<UIWindow> windowsStack = new List<UIWindow>();
 
-	/// <summary>A one-shot callback, run (and cleared) when no window animates any more.</summary>
+	/// <summary>
+	/// A one-shot callback, run (and cleared) when no window animates any more, or at once by
+	/// CloseAllWindows and ReturnToWindow when they have nothing to wait for.
+	/// </summary>
 	public static Action OnAnimationsEnd;
 
 	#region Properties
@@ -104,6 +108,38 @@
 	}
 
 	/// <summary>
+	/// Goes back to an open window, shown or stacked: the shown windows over it close with the
+	/// animation (their own Close overrides are not run), the hidden ones in between are dropped
+	/// at once. What lies under it stays. OnAnimationsEnd runs at once when nothing lies over it
+	/// and nothing animates. False, with nothing changed, when it is not open or is closing.
+	/// </summary>
+	public static bool ReturnToWindow(UIWindow window, UIWindow.AnimationTypes animationType)
+	{
+		int shownIndex = findShownIndex(window);
+		if (shownIndex < 0 || window.IsClosing)
+		{
+			return false;
+		}
+		// A shown window stays; for a stacked one the window that hides it has to go as well.
+		int firstIndex = openedWindows[shownIndex] == window ? shownIndex + 1 : shownIndex;
+		List<UIWindow> windowsAbove = openedWindows.GetRange(firstIndex, openedWindows.Count - firstIndex);
+		foreach (UIWindow windowAbove in windowsAbove)
+		{
+			dropHiddenWindows(windowAbove, window);
+		}
+		foreach (UIWindow windowAbove in windowsAbove)
+		{
+			if (!windowAbove.IsClosing)
+				windowAbove.StartClosing(animationType);
+		}
+		if (windowsAbove.Count == 0 && !IsAnimating)
+		{
+			onAnimationsEnd();
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Closes the shown windows with the animation (their own Close overrides are not run). With
 	/// bCloseStackedWindows the hidden ones are dropped at once; otherwise they show again.
 	/// OnAnimationsEnd runs at once when no window is open.
@@ -114,8 +150,7 @@
 		{
 			foreach (UIWindow window in windowsStack.ToArray())
 			{
-				windowsStack.Remove(window);
-				UnityEngine.Object.Destroy(window.CachedGameObject);
+				dropStackedWindow(window);
 			}
 			foreach (UIWindow window in openedWindows)
 			{
@@ -151,6 +186,20 @@
 	{
 		removeWindow(window);
 		windowsStack.Remove(window);
+	}
+
+	/// <summary>The index of the shown window that is the given one or has it hidden beneath, or -1.</summary>
+	private static int findShownIndex(UIWindow window)
+	{
+		for (int i = 0; i < openedWindows.Count; i++)
+		{
+			for (UIWindow current = openedWindows[i]; current != null; current = current.HiddenWindow)
+			{
+				if (current == window)
+					return i;
+			}
+		}
+		return -1;
 	}
 
 	private static void removeWindow(UIWindow window)
@@ -168,6 +217,25 @@
 		}
 	}
 
+	/// <summary>Drops the windows hidden beneath the shown one, down to windowToKeep if it is among them.</summary>
+	private static void dropHiddenWindows(UIWindow shownWindow, UIWindow windowToKeep)
+	{
+		UIWindow hiddenWindow = shownWindow.HiddenWindow;
+		while (hiddenWindow != null && hiddenWindow != windowToKeep)
+		{
+			UIWindow nextWindow = hiddenWindow.HiddenWindow;
+			dropStackedWindow(hiddenWindow);
+			hiddenWindow = nextWindow;
+		}
+		shownWindow.HiddenWindow = hiddenWindow;
+	}
+
+	private static void dropStackedWindow(UIWindow window)
+	{
+		windowsStack.Remove(window);
+		UnityEngine.Object.Destroy(window.CachedGameObject);
+	}
+
 	private static void onAnimationsEnd()
 	{
 		Action callback = OnAnimationsEnd;
